When an encounter uses the thief objective but its enemy spawners contain no thief, the player is still robbed. Food and gold are deducted, the unequipped card is flagged as stolen, and since nobody can be killed to win it back, it is lost at level-out. A theft should only cost the player something if a thief will be there to carry it. With no thief to spawn, food and gold should stay untouched, the card should be back in its slot before the fight, and neither the stolen nor the recovered flag should be raised. The dev-only equipment roll should not happen either. Encounters with thieves must behave as they do now.

Setup treats the theft as a fact before it knows whether anyone is there to commit it. It clears the two blackboard flags, goes straight on to the check for a stolen card, and takes the gold from the player's balance. Only after that does it walk EnemySpawners and add up Templates.Length for each AISpawnerThief. By the time the total exists, the loss has already happened.

The total is then used only as a divisor. The gold share is computed with Mathf.Max(1, totalThievesToSpawn), so a count of zero is quietly treated as one. That protects the division, but it also hides the case that matters: a share is worked out for a thief that will never exist. The same happens if a thief spawner is present with an empty Templates array, because it adds nothing to the sum.

The card fares worse than the gold. It is unequipped during prepare, and the level-out step gives it back only when m_hasRecoveredEquipment is true; the comment there says it is discarded otherwise. As far as I know, that flag is raised by ThiefController through HasRecoveredEquipment. With no thief in the encounter nothing is likely to raise it, so the player loses a weapon or shield with no chance to fight for it.

Take a player with 80 gold and a prepared theft of 20, in an encounter with no thief. Under the present lines the balance is set to 60, and the share becomes 20 / Mathf.Max(1, 0), which is 20 as long as m_minGoldStolen is no higher, and it goes to nobody. Under the new lines the count of 0 is known first, the loot is zeroed, and the balance is never touched, so the player still has 80. If a shield was taken as well, it is equipped again before base.Setup runs, and m_wasEquipmentStolen stays false.

With one spawner holding two templates and no card taken, the same theft gives a count of 2. The balance drops to 60 and each share is 20 / 2, so 10, again assuming the minimum is no higher than that. The present and new lines agree here, which is what I want: the count is the same sum over the same spawners, only taken earlier, and everything after it runs as before.

So the count has to move to the front of Setup, right after the flags are cleared, and a zero has to lead somewhere else. I put the loop in CountThievesToSpawn so that Setup reads as a decision followed by the theft. I compare the raw count with zero, before any allowance for the thief that carries the card. A single thief with the card is still a thief, and how that encounter divides its loot is a balance question I leave alone.

An alternative is to make the check in OnPrepare and never unequip the card at all. That would be tidier, but Setup is where this class already reads the descriptor's encounter data, and whether that data is ready during prepare would still have to be checked. Another option is to set m_hasRecoveredEquipment to true and let level-out return the card. That is less code, but the player would fight the whole encounter without the item, and m_wasEquipmentRecovered would end up true for something that was never stolen. Returning the card inside Setup avoids both problems.

The pieces for returning a card already exist: RecoverEquipmentCard frees the slot, sends any occupant to the reserve deck and equips the stolen card. The obstacle is that the chain always ends in OnEquipmentRecovered, which belongs to the level-out story. I let the chain take a callback and pass it through to the final Equip. DoRecoverEquipmentCard passes OnEquipmentRecovered, so its wait loop still ends the same way, while the new path passes its own ending, which clears EquipmentCard and continues Setup. Neither blackboard flag is written on that route.

Equipping is callback based, so the rest of Setup cannot simply run on the next line. The transition-in hook and the call to base.Setup move into CompleteSetup, which runs once the card is back, or at once if there was none. Having a separate method also keeps the base call out of a lambda. I still hook the transition on the empty path, because the handler looks at CombatEncounter.Instance rather than the descriptor data; if a thief does turn up there, its kills and escapes are still counted. Clearing m_spawners goes into the same method, so both routes start from an empty list.

Some smaller effects follow. The level-out step is still registered first, but with EquipmentCard cleared it has no card to return. StolenFood and StolenGold report zero and StolenEquipmentCard reports null on the empty path, which is the truth. I do not expect that to disturb ThiefController, which reads these values for a thief of its own. The early return also skips the dev-only roll, which is right, since a pretend theft needs a thief as much as a real one. I also extend the summary at the top of the file, because it says Setup deducts the resources without any condition.

One assumption deserves a check in the running game: that equipping is safe at this point in the encounter. The class already unequips during prepare and equips at level-out, and Setup falls between the two, so it is probably fine, but the equip callback has to fire or Setup never completes. The present code has the same dependency in its prepare and level-out chains, so this is not a new kind of risk.

A test should pin down the empty encounter with a card, food and gold all prepared: balances unchanged, the card back in its slot before the Setup callback arrives, and both flags false after level-out. It should repeat that with a thief spawner whose Templates array is empty. A third case with two templates should confirm that the deduction and the shares match the figures above, and a fourth that a card won back from a thief still sets m_wasEquipmentRecovered.

@@ -4,7 +4,8 @@
  * CardEventOnModifyThiefData event so listeners can change it. It then runs the base prepare and
  * unequips the stolen card. Setup writes blackboard flags, deducts the resources, splits them per
  * thief, and after transition-in hooks each thief spawner to count kills and escapes. At level-out
- * the stolen card is either re-equipped or discarded.
+ * the stolen card is either re-equipped or discarded. If the encounter has no thief to spawn, Setup
+ * hands the card back and takes no resources.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -234,6 +235,15 @@
         m_wasEquipmentStolen.value = false;
         m_wasEquipmentRecovered.value = false;
 
+        int totalThievesToSpawn = CountThievesToSpawn();
+
+        if (totalThievesToSpawn == 0)
+        {
+            // Nobody could carry the loot or be killed to win it back, so the theft is called off.
+            ReturnUncarriedLoot(() => CompleteSetup(a_callback));
+            return;
+        }
+
         if (m_thiefData.EquipmentCard != null)
         {
             m_stolenCard.value = new CardLink(m_thiefData.EquipmentCard);
@@ -261,22 +271,6 @@
         goldStat.Set(Mathf.Max(0, goldStat.Get() - m_thiefData.Gold));
 
 
-        m_spawners.Clear();
-
-        int totalThievesToSpawn = 0;
-
-
-        foreach (AISpawner spawner in CombatEncounterDescriptor.Instance.CombatEncounterData.EnemySpawners)
-        {
-            AISpawnerThief thiefSpawner = spawner as AISpawnerThief;
-            
-            if (thiefSpawner != null)
-            {
-                totalThievesToSpawn += thiefSpawner.Templates.Length;
-            }
-        }
-
-
         // Subtract amount for thief carrying an equipment card
         if (m_thiefData.EquipmentCard != null)
         {
@@ -300,8 +294,54 @@
             m_thiefData.Gold = Mathf.Max(m_minGoldStolen, Mathf.Max(1, m_thiefData.Gold / Mathf.Max(1, totalThievesToSpawn)));
         }
 
+        CompleteSetup(a_callback);
+    }
+
+    private int CountThievesToSpawn()
+    {
+        int numThieves = 0;
+
+        foreach (AISpawner spawner in CombatEncounterDescriptor.Instance.CombatEncounterData.EnemySpawners)
+        {
+            AISpawnerThief thiefSpawner = spawner as AISpawnerThief;
+
+            if (thiefSpawner != null)
+            {
+                numThieves += thiefSpawner.Templates.Length;
+            }
+        }
+
+        return numThieves;
+    }
+
+    /// <summary>
+    /// Undoes the prepared theft when no thief will spawn. The resources have not been deducted
+    /// yet, so only the card, if any, has to go back to its slot.
+    /// </summary>
+    private void ReturnUncarriedLoot(Action a_callback)
+    {
+        m_thiefData.Food = 0;
+        m_thiefData.Gold = 0;
+
+        if (m_thiefData.EquipmentCard == null)
+        {
+            a_callback();
+            return;
+        }
+
+        RecoverEquipmentCard(() =>
+        {
+            m_thiefData.EquipmentCard = null;
+            a_callback();
+        });
+    }
+
+    private void CompleteSetup(Action a_callback)
+    {
+        m_spawners.Clear();
+
         // Spawner events are hooked only after the transition-in, and the handler reads
-        // CombatEncounter.Instance rather than the descriptor data used for the count above.
+        // CombatEncounter.Instance rather than the descriptor data CountThievesToSpawn uses.
         CombatEncounter.OnTransitionInComplete += OnCombatTransitionInComplete;
         base.Setup(a_callback);
     }
@@ -363,7 +403,7 @@
             // still false at level-out, the card is discarded instead.
             if (m_hasRecoveredEquipment)
             {
-                RecoverEquipmentCard();
+                RecoverEquipmentCard(OnEquipmentRecovered);
 
                 // Waits frame by frame until OnEquipmentRecovered clears the card at the end of
                 // the unequip, reserve and equip chain.
@@ -379,7 +419,7 @@
         }
     }
 
-    private void RecoverEquipmentCard()
+    private void RecoverEquipmentCard(Action a_callback)
     {
         // Frees the slot for the stolen card's equipment type: the current occupant is unequipped
         // and sent to the reserve deck before the stolen card is re-equipped. With an empty slot
@@ -387,22 +427,22 @@
         EquipmentCard equippedCard = Inventory.GetEquippedCard(Player.Instance.InventoryData, m_thiefData.EquipmentCard.Equipment.Type);
         if (equippedCard != null)
         {
-            PlayerEquipment.Unequip(equippedCard, false, (c, cc) => RecoverEquipmentCard_OnUnequip(c as EquipmentCard));
+            PlayerEquipment.Unequip(equippedCard, false, (c, cc) => RecoverEquipmentCard_OnUnequip(c as EquipmentCard, a_callback));
         }
         else
         {
-            OnReplacementDisposed(null, null);
-        }
-    }
-
-    private void RecoverEquipmentCard_OnUnequip(EquipmentCard a_replacementCard)
-    {
-        PlayerEquipment.Reserve(a_replacementCard, DeckManager.Instance.ReserveDeck, OnReplacementDisposed);
-    }
-
-    private void OnReplacementDisposed(Card a_card, CardContainer a_container)
-    {
-        PlayerEquipment.Equip(m_thiefData.EquipmentCard, (c, cc) => OnEquipmentRecovered());
+            OnReplacementDisposed(null, null, a_callback);
+        }
+    }
+
+    private void RecoverEquipmentCard_OnUnequip(EquipmentCard a_replacementCard, Action a_callback)
+    {
+        PlayerEquipment.Reserve(a_replacementCard, DeckManager.Instance.ReserveDeck, (c, cc) => OnReplacementDisposed(c, cc, a_callback));
+    }
+
+    private void OnReplacementDisposed(Card a_card, CardContainer a_container, Action a_callback)
+    {
+        PlayerEquipment.Equip(m_thiefData.EquipmentCard, (c, cc) => a_callback());
     }
 
     private void OnEquipmentRecovered()
